The follower only catches up when it is outside the padding on every followed axis at once. If the target walks far along x while y stays inside its padding, the follower never moves on x. The speed cap is also an average over the axes. On top of that, leftover SmoothDamp speed carries into the next catch-up and survives Reset. Each followed axis should keep its own dead zone, speed ramp and momentum, and axes that are not followed should be left alone. Only then does the padding behave like a per-axis dead zone.

Right now Update adds the target's frame movement on the enabled axes to _targetPosition. It then takes the absolute separation between this object and that point and runs it through three nested gates: `!m_followX || m_padding.x < separation.x`, then the same for y and for z. Only when all three pass does it build one speedMod. That value sums Normalize01 over the enabled axes and divides by `factors`. The result goes into one Vector3.SmoothDamp call with `m_maxSpeed * speedMod` as the cap.

The core weakness is that the gate is a conjunction across axes. Take m_followX and m_followY on, m_padding (1, 1, 0), m_maxPadding (3, 3, 0) and m_maxSpeed 0.1. The target moves 2 units along x and nothing along y. The separation is (2, 0, 0). The x test `1 < 2` passes, but the y test `1 < 0` fails, so nothing moves. It stays that way for as long as the target keeps its y, however far it goes along x. For a camera that trails a character this is plainly wrong. The padding is meant as a dead zone per axis, not as a requirement that the target has left the box in every direction at once.

The averaging has the same root. With separation (2, 3), both gates pass and speedMod is (0.5 + 1) / 2 = 0.75, so the whole vector is capped at 0.075. The y axis is already at its max padding and should be moving at full m_maxSpeed. It gets dragged down by x being only halfway up its ramp. Once x falls back inside its padding, the x gate fails and y stops dead too, even though y is still well outside its own padding.

There is also stale momentum. _velocity is only ever written by SmoothDamp. When the gate closes mid-catch-up, _velocity keeps whatever it last held. The next time the gate opens, SmoothDamp starts from that old speed instead of from rest, which gives a jolt in a direction that may no longer make sense. Reset snaps the followed object and reseeds _targetPosition and _priorPosition, but it leaves _velocity untouched. So the first catch-up after a reset can begin with momentum from before it. The game code waits `m_smoothTime * 5` and then calls Reset, so this path is really used.

Two smaller oddities go away with the same rework. If no axis is followed, all three gates pass trivially and `factors` stays 0. speedMod then becomes 0/0. Any drift of this object away from _targetPosition would feed SmoothDamp a NaN speed cap, which probably poisons the position. And because SmoothDamp works on the whole vector, it also pulls disabled axes toward _targetPosition. On those axes _targetPosition is frozen at the value seeded in Start or Reset, since movement is zeroed there. Anything else that moves this object along a disabled axis gets dragged back, which is not what "don't follow this axis" suggests.

I want each enabled axis handled on its own. An axis whose separation exceeds its own padding catches up with Mathf.SmoothDamp. Its speed cap is m_maxSpeed times Normalize01 of its own separation between its own padding and max padding. An axis inside its padding stands still and has its velocity component zeroed. A disabled axis is not touched at all. I'll put this in a private helper that takes the current coordinate, the target coordinate, a ref to the velocity component, and that axis's padding and max padding. Update then calls it once per enabled axis and writes the position back only if something changed.

Keeping _velocity as a Vector3 and passing `ref _velocity.x` and so on works, because _velocity is a field and x, y and z are plain fields of the struct. That avoids three new float fields and keeps the data in one place. The condition in the helper mirrors the old one exactly: move when `separation > padding`, stay when `separation <= padding`, which is the negation of the old `padding < separation`.

I considered keeping the single Vector3.SmoothDamp and just changing the gate from AND to OR. With OR, the axes inside their padding would still be pulled all the way onto _targetPosition by the vector damp, which defeats their dead zone. A single magnitude cap also can't express different ramps per axis. Masking the target per axis before one vector call comes closer, but it still shares one velocity vector and one cap. So per-axis scalar damping is the honest fit for what the fields already describe: m_padding and m_maxPadding are Vector3s, one value per axis.

One behavioural consequence is worth stating. SmoothDamp's maxSpeed now clamps each axis separately rather than the vector's length. With x and y both at full ramp, the diagonal speed can reach about 1.41 times m_maxSpeed, where before it was capped at m_maxSpeed. I think that is acceptable and consistent with independent axes. I'll describe the new rule in the header comment so nobody expects a vector cap.

Rerunning the first example under the new rule: separation (2, 0, 0). The x axis gets Normalize01(2, 1, 3) = 0.5 and damps toward the target with cap 0.05. The y axis has `0 <= 1`, stays put, and its velocity is set to 0. In the second example, separation (2, 3, 0): x damps with cap 0.05 and y with cap 0.1. When x settles inside its padding it stops and clears its velocity, while y keeps going until it is inside its own. With no axes followed, the helper is never called and nothing divides by zero.

Besides Update, a few other places need attention. Reset clears _velocity, and its summary says so. The header comment now describes per-axis dead zones, per-axis ramps and disabled axes being left alone, since its "on every enabled axis" and "averaged over the enabled axes" become false. The worked-example comment moves into the helper and talks about one axis. The "detection of null updates" note in Start referred to the `_targetPosition != transform.position` shortcut, which goes away, so I reword it. Normalize01 itself is unchanged. Its "min and max must differ" caveat still holds per axis, and I'm not widening scope to change that.

For edge cases: separation exactly equal to padding counts as inside, matching the old strict comparison. Separation above max padding clamps to a speedMod of 1. A zero Time.deltaTime is passed straight to SmoothDamp, as before. The `position != transform.position` check only saves a redundant transform write; it doesn't change behaviour.

A test should pin several things down. Movement on one followed axis alone moves the follower on that axis while the other stays put. An axis inside its padding ends the frame with zero velocity. After Reset, the velocity is zero. A disabled axis that something else moved is not pulled back. And with padding 1, max padding 3 and separation 2, one axis's cap is half of m_maxSpeed no matter what the other axes are doing.

@@ -1,9 +1,12 @@
 /*
  * Smoothly trails the followed Transform. Each frame it adds the target's movement on the enabled
- * axes to _targetPosition, and when this object is farther than m_padding from that point on every
- * enabled axis, it SmoothDamps toward it. The speed cap rises from zero at m_padding to m_maxSpeed
- * at m_maxPadding, averaged over the enabled axes. Reset snaps the followed object onto this one
- * and reseeds the stored positions.
+ * axes to _targetPosition. Every enabled axis is then handled on its own: when this object is
+ * farther than that axis's m_padding from the target point, it SmoothDamps toward it on that axis
+ * only, with a speed cap that rises from zero at m_padding to m_maxSpeed at m_maxPadding for that
+ * axis. An axis inside its padding stands still and loses any leftover speed. Axes that are not
+ * followed are never moved. Because the cap applies per axis, diagonal catch-up can be faster
+ * than m_maxSpeed. Reset snaps the followed object onto this one, reseeds the stored positions
+ * and clears the catch-up speed.
  */
 using UnityEngine;
 
@@ -20,11 +23,12 @@
 
 	Vector3 _priorPosition = Vector3.zero;
 	Vector3 _targetPosition;
+	// SmoothDamp velocity, one independent component per axis.
 	Vector3 _velocity;
 
 	void Start()
 	{
-		//stored for detection of null updates
+		//the follower begins on its target point, with nothing to make up
 		_targetPosition = transform.position;
 
 		// Start needs m_objectToFollow assigned. Seeding the prior position here makes the first
@@ -53,57 +57,73 @@
 		// follower keeps its starting offset from the target.
 		_targetPosition += movement;
 		
-		if (_targetPosition != transform.position)
+		// Each enabled axis catches up on its own whenever its own separation passes its own
+		// padding, whatever the other axes are doing. Disabled axes are left as they are.
+		Vector3 position = transform.position;
+		float deltaTime = Time.deltaTime;
+
+		if (m_followX)
 		{
-			Vector3 separation = transform.position - _targetPosition;
-			
-			separation.x = Mathf.Abs(separation.x);
-			separation.y = Mathf.Abs(separation.y);
-			separation.z = Mathf.Abs(separation.z);
-			
-			if (!m_followX || m_padding.x < separation.x)
-			{
-				if (!m_followY || m_padding.y < separation.y)
-				{
-					if (!m_followZ || m_padding.z < separation.z)
-					{
-						// Example with only x followed, padding 1, max padding 3 and separation 2:
-						// Normalize01 gives 0.5, so SmoothDamp gets half of m_maxSpeed as its
-						// speed cap.
-						float speedMod = 0f;
-						int factors = 0;
-						
-						if (m_followX)
-						{
-							speedMod += Normalize01(separation.x, m_padding.x, m_maxPadding.x);
-							factors++;
-						}
-						if (m_followY)
-						{
-							speedMod += Normalize01(separation.y, m_padding.y, m_maxPadding.y);
-							factors++;
-						}
-						if (m_followZ)
-						{
-							speedMod += Normalize01(separation.z, m_padding.z, m_maxPadding.z);
-							factors++;
-						}
-						
-						speedMod /= factors;
+			position.x = FollowAxis(
+				position.x, 
+				_targetPosition.x, 
+				ref _velocity.x, 
+				m_padding.x, 
+				m_maxPadding.x, 
+				deltaTime);
+		}
+		if (m_followY)
+		{
+			position.y = FollowAxis(
+				position.y, 
+				_targetPosition.y, 
+				ref _velocity.y, 
+				m_padding.y, 
+				m_maxPadding.y, 
+				deltaTime);
+		}
+		if (m_followZ)
+		{
+			position.z = FollowAxis(
+				position.z, 
+				_targetPosition.z, 
+				ref _velocity.z, 
+				m_padding.z, 
+				m_maxPadding.z, 
+				deltaTime);
+		}
 
-						transform.position = Vector3.SmoothDamp(
-							transform.position, 
-							_targetPosition, 
-							ref _velocity, 
-							m_smoothTime, 
-							m_maxSpeed * speedMod, 
-							Time.deltaTime);
-					}
-				}
-			}
+		if (position != transform.position)
+		{
+			transform.position = position;
 		}
 		
 		_priorPosition = m_objectToFollow.position;
+	}
+
+	private float FollowAxis(float current, float target, ref float velocity, float padding, float maxPadding, float deltaTime)
+	{
+		float separation = Mathf.Abs(current - target);
+
+		if (separation <= padding)
+		{
+			// Inside the dead zone: stand still and drop any leftover speed so the next catch-up
+			// on this axis starts from rest.
+			velocity = 0f;
+			return current;
+		}
+
+		// Example with padding 1, max padding 3 and separation 2: Normalize01 gives 0.5, so
+		// SmoothDamp gets half of m_maxSpeed as its speed cap on this axis.
+		float speedMod = Normalize01(separation, padding, maxPadding);
+
+		return Mathf.SmoothDamp(
+			current, 
+			target, 
+			ref velocity, 
+			m_smoothTime, 
+			m_maxSpeed * speedMod, 
+			deltaTime);
 	}
 
 	private static float Normalize01(float value, float min, float max, bool clamp = true)
@@ -130,7 +150,8 @@
 	/// <summary>
 	/// Moves the followed object onto this object on the followed axes and keeps its other
 	/// coordinates. It then sets the target point to this object's position and the prior position
-	/// to the moved target's, so the next Update sees no movement.
+	/// to the moved target's, so the next Update sees no movement, and clears the catch-up speed so
+	/// the next catch-up starts from rest.
 	/// </summary>
 	public void Reset()
 	{
@@ -152,5 +173,6 @@
 		m_objectToFollow.transform.position = temp;
 		_targetPosition = transform.position;
 		_priorPosition = m_objectToFollow.position;
+		_velocity = Vector3.zero;
 	}
 }
